In the timed game mode the countdown at the top of the screen looks the same at 1:59 as it does at 0:03. Players easily miss that the round is about to end, and then the game-over screen comes as a surprise. The HUD should make the final seconds stand out. The timer text and its two lines should change to a warning colour and pulse. The point where the warning starts, the colour, the pulse rate and whether the warning appears at all should be adjustable from the inspector. Nothing else on the HUD should change colour.

The countdown only exists when `showTimer` is true, which `GamePlay` sets for `ScoreManager.gameMode == 1`, starting from `minutes = 2` and `seconds = 0`. `FixedUpdate` steps the timer down. In `OnGUI`, the timer block formats `minutes` and `seconds` with "{0:0}:{1:00}" and draws that string with `sTime`, plus two `guiLine` textures: one just below the label at y 46·S and one along the top edge. The drawing is identical for the whole round. Nothing reacts to how little time is left, so the only signal that the round is over is the `GameOver` event itself.

To do anything time-dependent I first need a single number for the time left. The timer is stored as two floats, and only `seconds` is fractional. `minutes * 60 + seconds` gives the remaining time in seconds as the label shows it. Right after `GamePlay` that is 2·60 + 0 = 120. In the last displayed minute, with `minutes` at 0, it is just `seconds`. Once `minutes` drops below zero, `FixedUpdate` clears `showTimer`, so the drawing block never sees a negative minute. I wrap this in a small private method so the rest of the code does not repeat the arithmetic.

The warning itself needs four knobs. The first is whether it is on at all. The second is the threshold in seconds, defaulting to 10. The third is the colour, defaulting to `Color.red`. The fourth is the pulse rate, defaulting to 2 pulses per second. I make them public fields next to `showHud` and `showTimer` so they appear in the inspector like the existing styles and textures. Field initialisers also apply when the component is created with `AddComponent`, as the example scene does. That scene therefore gets the warning with no extra setup, and nothing it assigns today is affected.

For the pulse I use `Mathf.PingPong(Time.time * rate * 2, 1)`. PingPong with length 1 goes 0→1→0 over two units of its input, so doubling the input makes one full pulse per 1/rate seconds. I map that 0..1 value onto 0.35..1 with `Mathf.Lerp`, so at its weakest the warning colour still shows at a bit over a third strength rather than vanishing. A rate of zero or less returns a steady 1, giving a solid warning colour with no flashing. When the feature is off, or more time remains than the threshold, the strength is 0. I use `Time.time` rather than a counter advanced in `OnGUI`, because `OnGUI` runs several times per frame. The existing comment on the bar easing already points out how that call frequency makes a per-call Lerp speed unreliable.

For colouring there are two obvious tools. One is to change `sTime.normal.textColor`. The other is to set `GUI.color`, which tints everything drawn after it. I use both, in sequence. The label gets a text colour blended from its own colour toward the warning colour. After the label is drawn, `GUI.color` is blended toward the warning colour for the two line textures only. If I tinted `GUI.color` before the label, the text colour would be multiplied by the tint as well and the blend would be applied twice. Both values are captured before the change and restored at the end of the block. `sTime` is a shared style object and `GUI.color` is global GUI state, so anything drawn later in the same or the next `OnGUI` call must not inherit the red. Capturing and restoring on every call also means I store no "normal colour" field. Such a field would have to be taken in `Start`, after the scene has assigned `sTime`, and would go stale if someone changed the style at runtime.

An alternative would be a second `GUIStyle` for the warning state, swapped in when time is short. That would carry its own font size, which `ApplySettings` would then also have to scale, and the example scene and any scene asset would need to supply it. Blending the colour on the existing style keeps the font size from `ApplySettings` intact. The HUD test that expects `sScore.fontSize` to be 35 is unaffected, since no font size changes.

Some example values. At the start of a timed round, remaining is 120, above 10, so strength is 0. The `if` that changes colours is skipped, and the label and lines draw exactly as today. With `minutes` 0 and `seconds` 7.3, remaining is 7.3, which is at or below 10. With the default rate, at `Time.time` 5.1, PingPong(20.4, 1) is 0.4, so the strength is Lerp(0.35, 1, 0.4) = 0.61. The label colour sits 61% of the way from its normal colour toward red, and the lines are tinted the same amount. With the rate set to 0, the same moment gives strength 1 and full red.

Boundaries need care. The comparison is "remaining greater than threshold means no warning", so the warning starts when remaining reaches exactly the threshold. The label formats seconds with "00", which rounds, so the switch may appear while the label still reads 0:10 for a moment. That is acceptable for a warning. A negative threshold simply never triggers. Modes 0 and 2 never reach the drawing code because `showTimer` is false there, so the warning cannot leak into them.

Apart from the new fields, nothing else in the class needs to change. `GamePlay`, `GameOver`, `FixedUpdate` and `ApplySettings` keep their behaviour, and the remaining-time helper only reads `minutes` and `seconds`. The header comment describing what the HUD draws gets one sentence about the warning so it stays accurate.

A test should pin down three things. With `minutes` 2 and `seconds` 0 the strength is 0. With `minutes` 0 and `seconds` below the threshold and a zero pulse rate, it is exactly 1. With the feature turned off it stays 0 regardless of time. A GUI-level test should also check that after drawing in the warning window, `sTime.normal.textColor` and `GUI.color` are back to their previous values.

@@ -3,7 +3,7 @@
  * that ease toward the ScoreManager values. In game mode 1 it also shows a two-minute countdown.
  * EventManager events switch the HUD and timer on and off, and ApplySettings rescales the fonts
  * from SettingsManager.HUDScale. The countdown runs in FixedUpdate and raises GameOver itself when
- * time runs out.
+ * time runs out. In its final seconds the countdown and its lines can pulse in a warning colour.
  */
 using UnityEngine;
 
@@ -20,6 +20,17 @@
 	public Texture2D guiLine;
 	public bool showHud;
 	public bool showTimer;
+	/// <summary>
+	/// When enabled, the countdown label and its lines blend toward timeWarningColor and pulse once
+	/// no more than timeWarningSeconds remain.
+	/// </summary>
+	public bool timeWarning = true;
+	public float timeWarningSeconds = 10;
+	public Color timeWarningColor = Color.red;
+	/// <summary>
+	/// Pulses per second while the warning is active; 0 or less keeps the warning colour steady.
+	/// </summary>
+	public float timeWarningPulse = 2;
 
 	float width;
 	float height;
@@ -108,6 +119,32 @@
         }
     }
 
+	/// <summary>
+	/// Returns the countdown time left in seconds, as shown by the timer label.
+	/// </summary>
+	float TimeRemaining()
+	{
+		return minutes * 60 + seconds;
+	}
+
+	/// <summary>
+	/// Returns how strongly the warning colour applies: 0 outside the warning window, otherwise a
+	/// value between 0.35 and 1 that pulses at timeWarningPulse, or 1 when pulsing is off.
+	/// </summary>
+	float TimeWarningAmount()
+	{
+		if (!timeWarning || TimeRemaining() > timeWarningSeconds)
+		{
+			return 0;
+		}
+		if (timeWarningPulse <= 0)
+		{
+			return 1;
+		}
+		// PingPong with length 1 takes two input units per cycle, hence the factor of 2.
+		return Mathf.Lerp(0.35f, 1f, Mathf.PingPong(Time.time * timeWarningPulse * 2, 1));
+	}
+
     void Update()
     {
 	
@@ -156,10 +193,25 @@
 
 			// The custom format gives output such as 1:05, with seconds padded to two digits.
 			string time = string.Format("{0:0}:{1:00}", minutes, seconds);
+			// In the warning window the label colour, and then the tint of the lines, blend toward
+			// timeWarningColor; both are put back afterwards so the rest of the GUI is unaffected.
+			float warning = TimeWarningAmount();
+			Color labelColor = sTime.normal.textColor;
+			Color guiColor = GUI.color;
+			if (warning > 0)
+			{
+				sTime.normal.textColor = Color.Lerp(labelColor, timeWarningColor, warning);
+			}
 			GUI.Label(new Rect(width / 2 - 10 * S, 0 * S, 10 * S, 10 * S), time, sTime);
+			if (warning > 0)
+			{
+				GUI.color = Color.Lerp(guiColor, timeWarningColor, warning);
+			}
 			GUI.DrawTexture(new Rect(width / 2 - 50 * S, 46 * S, 100 * S, 4 * S), guiLine);
 
 			GUI.DrawTexture(new Rect(width / 2 - 100 * S, 0 * S, 200 * S, 6 * S), guiLine);
+			sTime.normal.textColor = labelColor;
+			GUI.color = guiColor;
 
 		}
 
